The connection service can only be paused as a whole. A mobile screen that wants to rest the Bluetooth radio must also give up meters on the network, and the reverse. Let callers hold back Bluetooth discovery or network discovery (TCP and UDP together) separately, alongside the existing Pause, which keeps stopping everything.

A pause should also be respected everywhere. Today one set before the delayed startup is ignored, and RefreshConnections and QueryUdp reach the monitors regardless. Whatever is paused, wholly or in part, should stay quiet in all three cases. With nothing paused, behaviour stays as it is.

The Pause setter is all or nothing. Once _initialized is true, it either calls StopMonitoring on BleMonitor, _udpMonitor and _tcpMonitor, or calls StartMonitoring on the same three. Nothing in between exists, so a caller who wants Bluetooth scanning to rest while network discovery continues has no way to say so. On a phone that is a natural wish, because the radio and the network have different costs and often different permissions.

A second gap sits right beside it. Before _initialized is set, the setter only records the flag, and the background start in Initialize never reads that flag. It waits 1000 milliseconds and starts TCP, UDP and Bluetooth unconditionally. A screen that sets Pause to true during that second ends up with Pause reading true and all three monitors started. Any finer pause I add would inherit the same hole, so I want startup to consult the pause state.

RefreshConnections has the same blind spot. It calls RefreshScanning on the Bluetooth monitor, then in the background resets the UDP devices, starts UDP monitoring and runs a TCP scan, without looking at _pause. The StartMonitoring call is the awkward one, since a refresh during a pause can probably set UDP monitoring running again while the property still says paused. QueryUdp likewise pings whatever the flag says. A pause that any refresh can undo is not much use to a caller.

I model the choice as a flags enum, DiscoveryChannels, with Network and Bluetooth as members plus None and All, and expose it through a PausedChannels property. I considered one boolean per channel, but each would need its own setter repeating the checks on _initialized and _pause. A combined value lets a caller change both channels in one assignment, and it lets the setter work out which channels changed with two mask operations.

TCP and UDP share one channel deliberately. Both look for meters over the network, and RefreshConnections already treats them as one background step: reset, restart UDP, scan TCP. Splitting them would offer combinations that I see little reason for a screen to want, and every check would gain another branch. If someone later needs them apart, the enum can grow, though Network would then have to become a combination of two new values.

Pause stays as an independent switch on top. Setting it to true still stops all three monitors, in the present order of Bluetooth, UDP, TCP. Setting it to false starts every channel that PausedChannels does not name. With the default of None, that is all three in the same order, including when Pause was already false, a case where the setter starts them again today. I keep that repeat because a caller may use it as a nudge.

The PausedChannels setter acts only on the difference between the old and new values. If it simply reapplied the full state, pausing Bluetooth would also call StartMonitoring on two network monitors that are already running, and I would rather not depend on how each monitor treats that. While Pause is true, or before startup finishes, the setter only records its value. The next Pause set to false, or the delayed start, then picks it up.

Take a running service where a caller sets PausedChannels to Bluetooth. The previous value is None, so the stop mask is Bluetooth and the start mask is empty: one StopMonitoring call on the Bluetooth monitor and nothing else. If the caller then sets Pause to true, all three are stopped. Setting Pause back to false starts UDP and then TCP, and Bluetooth remains off until PausedChannels is cleared. Under the present lines the last step would start all three, since there is no finer state to remember.

For startup, suppose Pause becomes true 200 milliseconds after Initialize. Today the background task still starts TCP, UDP and Bluetooth at the one-second mark. With the check in place it starts none of them but still sets _initialized, so a later Pause set to false goes through the setter and starts them. Setting _initialized even when nothing was started is essential; otherwise that later resume would only record a flag and discovery would never begin.

One narrow window remains. The background start reads the pause state just before the start calls and sets _initialized after them, so a change landing in between is recorded but not applied to the monitors. That window exists today for Pause as well. Holding a lock across the start calls would close it, but those calls may raise DeviceFound into user code, and a setter on the UI thread could then block on the lock. I prefer the tiny window to that risk, and setting Pause again puts things right.

In RefreshConnections I check the channel at the moment of use, not once at the top. The Bluetooth check runs on the caller's thread and the network check inside the background task, so a pause that arrives before the task begins still counts. When the network is paused, I skip the reset of UDP devices too. Marking them as unseen without a new round of answers would probably make present meters look absent. The method still returns a completed task in every case.

The startup calls keep SafeFireAndForget and their present order of TCP, UDP, Bluetooth, so I don't route them through the new start helper. The setter calls StartMonitoring without that wrapper and in the opposite order. Merging the two would change how a failed start surfaces in one of them, which has nothing to do with this feature. The few repeated lines are a fair price for leaving both failure paths alone.

Existing callers should be unaffected at compile time. The main page view model holds the service by its concrete type and calls Initialize without arguments, which still works, and that same type gives it the new property directly. I leave the service interface out of this, since other implementations would have to follow. What callers can notice is that a paused service now ignores the delayed start, refreshes and UDP queries. What happens to devices already found when a monitor stops is the monitor's own affair and still has to be checked.

Tests should pin down the combinations, not the individual calls. With nothing paused, startup, resume and refresh must reach all three monitors as before. With Bluetooth held, a Pause cycle must bring back only the network pair. With Pause set before the delay ends, nothing may start until it is cleared. A refresh or QueryUdp on a paused network must not touch UDP or TCP, and assigning the same PausedChannels value twice must cause no monitor calls the second time.

@@ -1,8 +1,9 @@
 /*
  * Merges TCP, UDP and Bluetooth LE discovery into one ConnectionAggregator and passes meter-list
  * edits through to a KnownMeterManager. The constructor only stores the injected monitors and
- * builds the aggregator. Initialize must then be called to subscribe to all three monitors and
- * start them after a one-second delay. Found and lost devices from every monitor funnel into the
+ * builds the aggregator. Initialize must then be called to subscribe to all three monitors and to
+ * start the ones that are not paused after a one-second delay. Callers can pause everything, or
+ * only network or Bluetooth discovery. Found and lost devices from every monitor funnel into the
  * aggregator. Its changes, along with the manager's Resolved and Discovered events, are re-raised
  * with this service as sender. A mobile TCP monitor subclass that reacts to the current Wi-Fi
  * network is also defined here.
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Until Initialize's background start has set _initialized, this setter only records the
-        /// flag. Afterwards, true stops all three monitors and false starts them again.
+        /// flag, which that start respects. Afterwards, true stops all three monitors and false
+        /// starts those whose channel is not in PausedChannels.
         /// </summary>
         public bool Pause
         {
@@ -42,22 +44,66 @@
                 {
                     if (_pause)
                     {
-                        BleMonitor?.StopMonitoring();
-                        _udpMonitor?.StopMonitoring();
-                        _tcpMonitor?.StopMonitoring();
+                        StopChannels(DiscoveryChannels.All);
                     }
                     else
                     {
-                        BleMonitor?.StartMonitoring();
-                        _udpMonitor?.StartMonitoring();
-                        _tcpMonitor?.StartMonitoring();
+                        StartChannels(DiscoveryChannels.All & ~_pausedChannels);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Channels held back even while Pause is false. Only channels whose state changes are
+        /// stopped or started. Before startup, or while Pause is true, the value is just recorded.
+        /// </summary>
+        public DiscoveryChannels PausedChannels
+        {
+            get => _pausedChannels;
+            set
+            {
+                DiscoveryChannels previous = _pausedChannels;
+                _pausedChannels = value;
+                if (_initialized && !_pause)
+                {
+                    StopChannels(_pausedChannels & ~previous);
+                    StartChannels(previous & ~_pausedChannels);
+                }
+            }
+        }
+
+        private bool IsChannelActive(DiscoveryChannels channel) => !_pause && !_pausedChannels.HasFlag(channel);
+
+        private void StopChannels(DiscoveryChannels channels)
+        {
+            if (channels.HasFlag(DiscoveryChannels.Bluetooth))
+            {
+                BleMonitor?.StopMonitoring();
+            }
+            if (channels.HasFlag(DiscoveryChannels.Network))
+            {
+                _udpMonitor?.StopMonitoring();
+                _tcpMonitor?.StopMonitoring();
+            }
+        }
+
+        private void StartChannels(DiscoveryChannels channels)
+        {
+            if (channels.HasFlag(DiscoveryChannels.Bluetooth))
+            {
+                BleMonitor?.StartMonitoring();
+            }
+            if (channels.HasFlag(DiscoveryChannels.Network))
+            {
+                _udpMonitor?.StartMonitoring();
+                _tcpMonitor?.StartMonitoring();
             }
         }
 
         private bool _initialized = false;
         private bool _pause;
+        private DiscoveryChannels _pausedChannels = DiscoveryChannels.None;
         private TcpMonitor _tcpMonitor;
         private UdpMonitor _udpMonitor;
         private KnownMeterManager _deviceManager;
@@ -132,15 +178,21 @@
             _udpMonitor.DeviceLost += Monitor_DeviceLost;
             _tcpMonitor.DeviceLost += Monitor_DeviceLost;
 
-            // Runs off the caller's thread. After one second each monitor is started without being
-            // awaited, so _initialized becomes true before those starts have finished.
+            // Runs off the caller's thread. After one second each unpaused monitor is started without
+            // being awaited, so _initialized becomes true before those starts have finished.
             _ = Task.Run(async () =>
             {
                 await Task.Delay(1000);
 
-                _tcpMonitor.StartMonitoring().SafeFireAndForget();
-                _udpMonitor.StartMonitoring().SafeFireAndForget();
-                BleMonitor.StartMonitoring().SafeFireAndForget();
+                if (IsChannelActive(DiscoveryChannels.Network))
+                {
+                    _tcpMonitor.StartMonitoring().SafeFireAndForget();
+                    _udpMonitor.StartMonitoring().SafeFireAndForget();
+                }
+                if (IsChannelActive(DiscoveryChannels.Bluetooth))
+                {
+                    BleMonitor.StartMonitoring().SafeFireAndForget();
+                }
 
                 // This has to happen last
                 _initialized = true;
@@ -188,17 +240,23 @@
         /// <summary>
         /// Returns a completed task at once. The BLE rescan is requested on the caller's thread,
         /// while the UDP reset, the UDP restart and the TCP scan run in the background in that
-        /// order.
+        /// order. Paused channels are skipped.
         /// </summary>
         public Task RefreshConnections()
         {
-            BleMonitor?.RefreshScanning();
+            if (IsChannelActive(DiscoveryChannels.Bluetooth))
+            {
+                BleMonitor?.RefreshScanning();
+            }
 
             _ = Task.Run(() =>
             {
-                _udpMonitor.RefreshDevicesPonged(); // mark them all as unseen
-                _udpMonitor.StartMonitoring().SafeFireAndForget();
-                _tcpMonitor.Scan();
+                if (IsChannelActive(DiscoveryChannels.Network))
+                {
+                    _udpMonitor.RefreshDevicesPonged(); // mark them all as unseen
+                    _udpMonitor.StartMonitoring().SafeFireAndForget();
+                    _tcpMonitor.Scan();
+                }
             }
             );
             return Task.CompletedTask;
@@ -231,7 +289,10 @@
         public Task Exclude(string key) => Task.CompletedTask;
         public Task QueryUdp()
         {
-            _udpMonitor?.Ping();
+            if (IsChannelActive(DiscoveryChannels.Network))
+            {
+                _udpMonitor?.Ping();
+            }
             return Task.CompletedTask;
         }
         public IEnumerable<ILDConnection> GetActiveConnections()
@@ -397,6 +458,17 @@
         }
 
         #endregion
+    }
+    /// <summary>
+    /// Groups of monitors that can be paused separately. Network covers both TCP and UDP.
+    /// </summary>
+    [Flags]
+    public enum DiscoveryChannels
+    {
+        None = 0,
+        Network = 1,
+        Bluetooth = 2,
+        All = Network | Bluetooth
     }
     /// <summary>
     /// TCP monitor for mobile that adds one fixed endpoint when the connectivity check reports the
